When the battle pet view of the skill panel reopens with an earlier choice, it can mark the wrong skill. If a pet carries two techs that belong to the same skill, the highlight always lands on the later slot, even when the player picked the earlier one. The marker should show the tech that was actually chosen, so players can trust what the panel says is selected.

In the pet view, each slot is filled and then compared with the stored choice through `info.SkillId == _data.SkillId`. Every slot that passes hides the current marker and shows its own, so with several matches the last one keeps the highlight. That is harmless while each skill appears once. It goes wrong as soon as a pet has two techs under one skill, because `SkillId` alone does not tell them apart. `Proto_TechData` also carries a `TechId`, and this comparison never looks at it.

Take a pet whose first two entries are SkillId 12 with TechId 1201 and SkillId 12 with TechId 1203, and a stored choice of 12 and 1201. Today slot 0 matches and is highlighted, then slot 1 matches as well and takes the marker, so the panel claims that 1203 is selected. With the tech taken into account, only slot 0 matches fully and the marker stays there. With a stored choice of 12 and 1203, both approaches end on slot 1.

The tempting fix is to add `TechId` to the existing condition, but I don't want to require it strictly. The panel's caller hands `SetData` its remembered `m_Info`, and I can't be sure that every such object has a tech filled in; one rebuilt from a saved setting probably might hold only the skill. A strict test would then show no highlight at all where one appears now. So I look for an entry that agrees on both ids first, and only when there is none do I accept a match on the skill alone. Stopping at the first `SkillId` match would be no better, since it just moves the mistake to the other slot.

This needs the whole list before deciding, so the choice belongs after the loop that fills the slots, with the lookup in a small helper beside `SetPetSkillsData`. `FindLastIndex` suits both steps: for entries the ids cannot separate, it keeps the last-slot result players get today, and it returns -1 when nothing fits, in which case no slot is marked. A missing `info` also gives -1. The separate check for SkillId 170, which highlights the none button, still runs afterwards and needs no change. The marker is still only switched on and the callback is not invoked, so restoring a choice does not report a new selection.

A test should pin down the two-tech pet with each tech stored in turn, expecting slot 0 and then slot 1. It should also store SkillId 12 with an unknown TechId, which falls back to slot 1, and a skill the pet lacks, which leaves every pet slot unmarked. In each case at most one slot marker should be active. Clicking a slot afterwards should still move the marker there and pass on that slot's data.

@@ -544,19 +544,17 @@
                         m_Select.SetActive(true);
                         m_Callback(_obj);
                     }, _isEnable);
-
-                    // Moves the highlight to each slot whose SkillId matches the stored choice, so
-                    // the last matching slot keeps it.
-                    if(info != null)
-                    {
-                        if(info.SkillId == _data.SkillId)
-                        {
-                            if (m_Select != null)
-                                m_Select.SetActive(false);
-                            m_Select = m_ComSkills[i].m_Obj_Select;
-                            m_Select.SetActive(true);
-                        }
-                    }
+                }
+
+                // Restores the highlight once all slots are filled, since two techs of the same
+                // skill can only be told apart by looking at the whole list.
+                int _selectIndex = FindPetSkillIndex(_newData, info);
+                if(_selectIndex >= 0)
+                {
+                    if (m_Select != null)
+                        m_Select.SetActive(false);
+                    m_Select = m_ComSkills[_selectIndex].m_Obj_Select;
+                    m_Select.SetActive(true);
                 }
 
                 if(type == BATTLE_SKILL_OPERATION.AUTO_TWO && info != null && info.SkillId == 170)
@@ -610,5 +608,20 @@
         }
         return _result;
     }
+
+    /// <summary>
+    /// Returns the position of the stored choice in skills, or -1 if there is none. An entry with
+    /// the same SkillId and TechId wins; otherwise the last entry with the same SkillId is used.
+    /// </summary>
+    private int FindPetSkillIndex(List<Proto_TechData> skills, Proto_TechData info)
+    {
+        if (info == null)
+            return -1;
+
+        int _index = skills.FindLastIndex((_skill) => _skill.SkillId == info.SkillId && _skill.TechId == info.TechId);
+        if (_index < 0)
+            _index = skills.FindLastIndex((_skill) => _skill.SkillId == info.SkillId);
+        return _index;
+    }
     #endregion
 }
